Several cleaning facts can pass without seeing what they claim to check. The vertex colour checks on the dish and the plate accept a mesh that has no colours at all, so a dish that is never painted counts as gray, stained and tinted alike. The idle sponge, the switched-off bucket and the dish that never reached a seat are also checked too loosely to notice a stain wiped, a plate handed over late or a dirty dish registered. These facts should fail in all those cases, and no existing check should become weaker.

The colour checks all have the same shape: Assert.All over mesh.colors, with an equality check on each element. Assert.All runs its inner check once per element, so over an empty array it runs nothing and succeeds. The meshes come from the Mesh helper, which sets only vertices, and a Unity mesh that has never been given colours returns an empty array from colors. The state these facts exist to catch, where nobody painted the mesh, is therefore the state they accept.

Take the dish after loading, and suppose the dishware system never writes a colour. The present check asks whether every entry of an empty array is Color.gray and passes. After the FoodEatenEvent it asks whether every entry of the same empty array is (1, 0, 0, 0), and passes again. The two assertions contradict each other as descriptions of one mesh, yet both hold. The pouring fact has the same hole: with no colours, the gray check at 0.2 and the green check at 0.8 both succeed.

What I want is a check that states the whole expected array. The meshes these facts build have three vertices, so the expectation is three equal colours compared with mesh.colors as a sequence. With an empty array the comparison is three entries against none, and it fails. With three grays it passes as before. With two grays and a red it fails, as the per-element check already does. Nothing that fails today starts passing, so this only tightens.

I considered keeping Assert.All and putting a non-empty assertion in front of it. That closes the empty case but still accepts an array of the wrong length, and it needs two statements at each of the five colour checks, where it is easy to forget one. I also considered deriving the length from the mesh's own vertices. That is more general, but a mesh built without vertices would bring the empty pass straight back. A literal three is plain, and if someone later builds a mesh of another size the check fails loudly.

The helper's comment also needs care. It says that colour arrays have one entry per vertex, which is only true after the code under test has written them. That wording hides the very state that matters, so it should say that colors is empty until something paints the mesh.

Since the value of the shared check lies in what it refuses, I want a small fact that pins this down. An untouched mesh must be refused, a mesh with one wrong vertex must be refused, and a fully gray one must be accepted. Expecting any xUnit assertion exception is enough there, because the exact exception type is a detail of the library. Without this fact, someone could simplify the check back to Assert.All and no other fact would object.

The plate's gray check is a milder case. The fact paints three reds just before clearing IsDirty, so the array does not start out empty, but a reset that threw the colours away instead of writing gray would still pass. The whole-array comparison catches that. I also want the red confirmed before the plate is cleaned, so that the gray afterwards is known to come from the cleaning and not from an assignment that never took effect.

The same habit shows in three behavioural checks. For the idle sponge, the fact drags it over the stain with IsActive false and asserts only that its position is unchanged. It then activates the sponge, repeats the drag and expects stains[1] and stains[2] to remain. If the idle drag had wiped stains[0], the position check would still pass, and the later list would still be exactly those two. Comparing the active spots with all three stains right after the idle drag separates the cases: two against three fails. The cloth should still be dirty at that point too.

For the switched-off bucket, the plate's position is read only immediately after the drag. A hand-over that started anyway and finished a moment later would go unseen. Letting one second pass and then checking both the position and that bucket.Dishware is empty covers this. The immediate check stays, because it catches a plate that follows the pointer and then slides back, which the delayed one alone would miss.

For the dish that never reached a seat, the fact asserts that every entry of dish.SimpleDishwares is inactive. That is another Assert.All, and it says nothing if the list is empty. I do not want to demand a particular number of entries, since how many spares a retired dish keeps is the system's own business. What the fact's name promises is that no dirty copy results, and the DirtyDishware group answers that directly: its Entities must be empty. The existing check stays beside it, because an active copy that is missing from the group would also be wrong.

All of this rests on the systems behaving as the facts already claim. The stricter checks should pass if the dishware system really paints the mesh and the idle sponge really does nothing, but that has to be confirmed by running them. If one fails, it has uncovered something the old form was hiding, and the answer is to look at the system and not to relax the check.

I keep the scope to these checks. The fixtures keep their scene contents, the fact names still describe what is tested, and the event sequences stay as they are apart from the extra second with the bucket off. That second comes after the last drag in its fact, and what follows sets the plate's colours and IsDirty directly, so it should not disturb the rest.

@@ -79,10 +79,36 @@
         Assert.False(b.gameObject.activeSelf);
     }
 
+    /// <summary>
+    /// Every mesh here has three vertices, so a painted one has exactly three colors. The whole
+    /// array is compared because Assert.All accepts an empty one, which is what a mesh that was
+    /// never painted returns.
+    /// </summary>
+    static void AssertPainted(Color expected, Mesh mesh)
+    {
+        Assert.Equal(new[] { expected, expected, expected }, mesh.colors);
+    }
+
+    [Fact]
+    public void AMeshThatIsUnpaintedOrOnlyPartlyPaintedDoesNotPassForAPaintedOne()
+    {
+        GameHost.Start();
+        var mesh = Mesh(Vector3.zero, Vector3.zero, Vector3.right);
+        // Nothing has written colors yet, so there is no gray to find.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPainted(Color.gray, mesh));
+
+        // One vertex of the wrong color is enough to fail.
+        mesh.colors = new[] { Color.gray, Color.gray, Color.red };
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertPainted(Color.gray, mesh));
+
+        mesh.colors = new[] { Color.gray, Color.gray, Color.gray };
+        AssertPainted(Color.gray, mesh);
+    }
+
     static Mesh Mesh(params Vector3[] vertices)
     {
-        // Only vertices are set; the code under test writes the colors, so color arrays have one
-        // entry per vertex.
+        // Only vertices are set, so colors stays empty until the code under test writes it, with
+        // one entry per vertex.
         return new Mesh { vertices = vertices };
     }
 
@@ -150,11 +176,11 @@
     {
         LoadTable();
         var events = ProjectInstaller.Container.Resolve<IEventSystem>();
-        Assert.All(dish.MeshFilter.mesh.colors, c => Assert.Equal(Color.gray, c));
+        AssertPainted(Color.gray, dish.MeshFilter.mesh);
 
         events.Publish(new FoodEatenEvent(null, food));
         // Eating the red food writes its RGB with zero alpha into every vertex color of the dish.
-        Assert.All(dish.MeshFilter.mesh.colors, c => Assert.Equal(new Color(1, 0, 0, 0), c));
+        AssertPainted(new Color(1, 0, 0, 0), dish.MeshFilter.mesh);
 
         // A change to Step.None retires the dish. It is hidden and two simple dishwares exist: the
         // first is an active copy under the dishware system at the dish's position (2, 1, 0), with
@@ -424,17 +450,20 @@
         // Without a seat target, the dish counts as never served.
         dish.GetComponent<MovableComponent>().MovableTarget.Value = null;
         liquid.Percent.Value = 0.2f;
-        Assert.All(dish.MeshFilter.mesh.colors, c => Assert.Equal(Color.gray, c));
+        AssertPainted(Color.gray, dish.MeshFilter.mesh);
         liquid.Percent.Value = 0.8f;
         // At 0.2 the pour leaves the dish gray. At 0.8 it takes the blender's green with zero
         // alpha.
-        Assert.All(dish.MeshFilter.mesh.colors, c => Assert.Equal(new Color(0, 1, 0, 0), c));
+        AssertPainted(new Color(0, 1, 0, 0), dish.MeshFilter.mesh);
 
         ProjectInstaller.Container.Resolve<IEventSystem>().Publish(new StepStageChangedEvent(new StepStage(Step.None, Stage.Stage1)));
         Assert.False(dish.gameObject.activeSelf);
         // Retiring an unserved dish hides it and leaves every simple dishware inactive, so no
         // dirty copy appears.
         Assert.All(dish.SimpleDishwares, p => Assert.False(p.gameObject.activeSelf));
+        // The check above says nothing about an empty list, so the group of dirty dishware is
+        // asked as well.
+        Assert.Empty(ProjectInstaller.Container.Resolve<DirtyDishware>().Entities);
     }
 
     [Fact]
@@ -453,11 +482,17 @@
         PointerInput.DragObject(plate.gameObject, Screen(start), Screen(new Vector3(2, -2, 5)));
         // With the bucket off, the plate is not moved even right after the drag.
         Assert.True(plate.transform.position == start);
+        // Nor is it handed over late: a second on, it is still in place and the bucket is empty.
+        Host.Seconds(1);
+        Assert.True(plate.transform.position == start);
+        Assert.Empty(bucket.Dishware);
 
         plate.MeshFilter.mesh.colors = new[] { Color.red, Color.red, Color.red };
+        // Red has to be there first, so that the gray below can only come from the cleaning.
+        AssertPainted(Color.red, plate.MeshFilter.mesh);
         plate.GetComponent<DirtComponent>().IsDirty.Value = false;
         // Clearing IsDirty resets every vertex color to gray, whatever it was painted.
-        Assert.All(plate.MeshFilter.mesh.colors, c => Assert.Equal(Color.gray, c));
+        AssertPainted(Color.gray, plate.MeshFilter.mesh);
     }
 
     [Fact]
@@ -481,6 +516,10 @@
         PointerInput.DragObject(sponge.gameObject, Screen(start), Screen(new Vector3(0, -2, 6)));
         // An inactive sponge stays where it was after a drag.
         Assert.True(sponge.transform.position == start);
+        // It wipes nothing either. This is checked before the sponge is switched on, because the
+        // active drag below ends with the same two stains whichever drag wiped the first.
+        Assert.Equal(stains, cloth.DirtySpotsPool.FindAll(g => g.activeSelf));
+        Assert.True(cloth.GetComponent<DirtComponent>().IsDirty.Value);
         sponge.IsActive = true;
         PointerInput.DragObject(sponge.gameObject, Screen(start), Screen(new Vector3(0, -2, 6)));
         Assert.Equal(new[] { stains[1], stains[2] }, cloth.DirtySpotsPool.FindAll(g => g.activeSelf));
